The options page hooks its five CheckedChanged handlers inside the Load handler with +=, and nothing ever unhooks them. If Load runs more than once for the same control, for example when its handle is recreated, another copy of every handler is stacked on each run. After that, every toggle invokes several identical delegates, and each one writes the same field through the pointer. Each box should have exactly one handler for the life of the control, so a toggle costs one write. Filling the boxes from the struct during Load must still never write back.

Right now InitializeComponent hooks only Load. ConfigOptionsPage_Load copies the five struct fields into the check boxes and then subscribes overWriteCheckBox_CheckedChanged and the other four handlers with +=. Hooking after the fill is deliberate: while the boxes are being filled no handler exists, so nothing is written back to the struct. The trade-off is that subscription happens each time Load runs, and there is no matching -=.

A UserControl can probably raise Load again when its handle is torn down and rebuilt. On each extra run the five += lines append another delegate to each box's invocation list. Say Load has run twice. One click on overWriteCheckBox then calls overWriteCheckBox_CheckedChanged twice, and _cfg->OverWriteWhenFull is read from the box and written through the pointer twice. After n runs it is n calls and n writes per toggle, on all five boxes. Once handlers are attached, a later refill is no longer silent either: any box whose value differs from the struct raises CheckedChanged and writes the value it was just given back into the same field.

The fix is to subscribe each handler once, in InitializeComponent, next to the existing Load hookup. That runs exactly once per instance from the constructor. A single private bool, _filling, replaces the "attach after filling" trick. ConfigOptionsPage_Load sets it before copying the fields into the boxes and clears it in a finally, so an exception while reading through the pointer cannot leave the page deaf to the user. Each handler returns at once while _filling is set. A toggle now always costs one delegate call and one pointer write, however many times Load has run.

I also considered keeping the subscriptions in Load and putting five -= lines in front of them. That caps the list at one delegate, but it still rebuilds every invocation list on each Load and keeps the wiring split between two methods. The flag is cheaper and makes the write-back rule explicit in each handler. Merging the five handlers into one method that branches on sender is another option, but it would add a comparison chain to every toggle and rewrite handlers that are fine as they are. Each handler keeps its own body and gains only the guard.

For edge cases: a Checked setter raises CheckedChanged only when the value actually changes, so during the first fill only boxes whose field is true fire, and the guard swallows them. If the struct is { OverWriteWhenFull = true, others false }, Load today sets overWriteCheckBox without writing back because no handler is attached yet. With the change, the handler runs once, sees _filling, and returns. Either way the struct is untouched. A later user click that clears the box writes false once, where today, after a second Load, it would write false twice.

Before Load runs, nothing in this class sets Checked outside the Load handler. InitializeComponent leaves every box unchecked, and the boxes are private. Attaching the handlers earlier therefore exposes no new write path. The pointer rules in the header comment are unchanged: every handler still dereferences _cfg, so the struct must stay pinned and alive for as long as events can fire.

Several comments become false and need mending. The summary on InitializeComponent says only Load is hooked there. The comment in ConfigOptionsPage_Load says handlers are attached after the fill. Both are rewritten to describe the single hookup and the flag. The summary on ConfigOptionsPage_Load, about reading the struct when the control loads rather than at construction, still holds. The new field sits with the other private fields after the Load handler.

A test should build the page over a stack-allocated struct and force Load to run twice. It should then flip each box once and check that the matching field was written exactly once, for instance by counting handler calls or by changing the field between the click and the check. It should also confirm that a fill where the struct differs from the boxes leaves the struct as it was. Finally, it should check that an exception during the fill still leaves later toggles writing through.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// Only Load is hooked here; the CheckedChanged handlers are attached by
-        /// ConfigOptionsPage_Load.
+        /// Load and every CheckedChanged handler are hooked here exactly once; the handlers
+        /// ignore changes made while ConfigOptionsPage_Load fills the boxes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -120,6 +120,11 @@
             this.Padding = new System.Windows.Forms.Padding(5, 0, 5, 0);
             this.Size = new System.Drawing.Size(531, 249);
             this.Load += new System.EventHandler(this.ConfigOptionsPage_Load);
+            this.overWriteCheckBox.CheckedChanged += new System.EventHandler(this.overWriteCheckBox_CheckedChanged);
+            this.hourlyFolderCheckBox.CheckedChanged += new System.EventHandler(this.hourlyFolderCheckBox_CheckedChanged);
+            this.autoRestartCheckBox.CheckedChanged += new System.EventHandler(this.autoRestartCheckBox_CheckedChanged);
+            this.autoStartCheckBox.CheckedChanged += new System.EventHandler(this.autoStartCheckBox_CheckedChanged);
+            this.setRelayCheckBox.CheckedChanged += new System.EventHandler(this.setRelayCheckBox_CheckedChanged);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
@@ -128,6 +133,9 @@
 
         private unsafe void overWriteCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // Values set by ConfigOptionsPage_Load came from the struct, so they are not written back.
+            if (_filling)
+                return;
             // Each change lands in the caller's struct at once, and this control keeps no earlier
             // value to restore.
             _cfg->OverWriteWhenFull = overWriteCheckBox.Checked;
@@ -135,21 +143,29 @@
 
         private unsafe void hourlyFolderCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (_filling)
+                return;
             _cfg->UseHourlyFolders = hourlyFolderCheckBox.Checked;
         }
 
         private unsafe void autoRestartCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (_filling)
+                return;
             _cfg->AutoRestart = autoRestartCheckBox.Checked;
         }
 
         private unsafe void autoStartCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (_filling)
+                return;
             _cfg->AutoStart = autoStartCheckBox.Checked;
         }
 
         private unsafe void setRelayCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (_filling)
+                return;
             _cfg->SetRelayWhenLogging = setRelayCheckBox.Checked;
         }
 
@@ -159,19 +175,23 @@
         /// </summary>
         private unsafe void ConfigOptionsPage_Load(object sender, EventArgs e)
         {
-            overWriteCheckBox.Checked = _cfg->OverWriteWhenFull;
-            hourlyFolderCheckBox.Checked = _cfg->UseHourlyFolders;
-            autoRestartCheckBox.Checked = _cfg->AutoRestart;
-            autoStartCheckBox.Checked = _cfg->AutoStart;
-            setRelayCheckBox.Checked = _cfg->SetRelayWhenLogging;
-
-            // Attached only after the boxes are filled, so loading does not write back.
-            overWriteCheckBox.CheckedChanged += new EventHandler(overWriteCheckBox_CheckedChanged);
-            hourlyFolderCheckBox.CheckedChanged += new EventHandler(hourlyFolderCheckBox_CheckedChanged);
-            autoRestartCheckBox.CheckedChanged += new EventHandler(autoRestartCheckBox_CheckedChanged);
-            autoStartCheckBox.CheckedChanged += new EventHandler(autoStartCheckBox_CheckedChanged);
-            setRelayCheckBox.CheckedChanged += new EventHandler(setRelayCheckBox_CheckedChanged);
-        }
+            // The handlers stay attached; the flag keeps loading from writing back, even if Load
+            // runs again.
+            _filling = true;
+            try
+            {
+                overWriteCheckBox.Checked = _cfg->OverWriteWhenFull;
+                hourlyFolderCheckBox.Checked = _cfg->UseHourlyFolders;
+                autoRestartCheckBox.Checked = _cfg->AutoRestart;
+                autoStartCheckBox.Checked = _cfg->AutoStart;
+                setRelayCheckBox.Checked = _cfg->SetRelayWhenLogging;
+            }
+            finally
+            {
+                _filling = false;
+            }
+        }
+        private bool _filling;
         private System.Windows.Forms.CheckBox autoRestartCheckBox;
         private System.Windows.Forms.CheckBox autoStartCheckBox;
         private System.Windows.Forms.CheckBox setRelayCheckBox;
